Both editor tests spell out every step as raw text by gluing "type " or "click " onto the panel prefix and the control path. The three admin login steps are copied in full into each test, with only the password different. This makes the tests hard to read. It also makes it easy to drop the space before the typed text or to mistype the prefix in one place. It would be painful if the login flow changed. I want the steps written in terms of the control and the value, with the login sequence stated once, and with exactly the same step strings sent to the game as today.

Today each test passes `folder_.Edit` a flat list of strings. Most are built by hand as "type " + Panel + path + " " + text or "click " + Panel + path, except that the text is folded into the literal path string, as in "loginPanel/login editor" or "room/id 1". The first three entries of both tests are the same login sequence: type "editor" into loginPanel/login, type a password into loginPanel/password, click loginPanel/enter. Only the password differs, "rooms" against "wrong". The second test also rebuilds the enter click string a second time for `game.After`, and that copy must match the step exactly or the lookup finds nothing.

The duplication comes from `Edit` taking nothing but finished step strings. Every caller has to know the step grammar: a verb, a space, the panel prefix, the path, and for typing a space and the text. Nothing keeps the two hand-built copies of the enter click in sync. Nothing shows a reader that the login block is the same in both tests apart from one word.

My fix is two small static builders next to `Shown`, one for type steps and one for click steps. Both take the control path relative to `Panel`, the same way `Shown` already does. Beside them goes one instance method that prepends the login steps with a given password and passes everything to `folder_.Edit`. Each test then states its password and the steps that matter to it. The second test's `After` call uses the same click builder as the step it refers to, so the two strings cannot drift apart.

I also considered changing `EditorFolder.Edit` itself to take the login, or adding the builders there. `EditorFolder` is the class fixture and its job is to own the prepared folder. Login is a concern of these particular tests, and `Edit` is public, so changing its signature could affect other users. Keeping the new helpers inside `EditorTests` leaves the fixture's surface as it is. Another option is a params array of tuples for the steps. That would make the bare steps like "point 640 360", "key Alpha0", "press", "release" and "tree" awkward, because they have no panel path. So those stay plain strings, mixed with the builder results in the same params list.

For joining, `System.Linq` is already imported. The login array can be concatenated with the caller's steps and turned back into an array for `Edit`'s params parameter. Concat keeps order, so the login steps still come first and the test's own steps follow in the order written. That matters because both tests count trees by position. Tree 1 is the one sent up front, then the first "tree" step gives tree 2. The login steps send no tree, so that numbering and the comments about it stay true.

The strings must come out character for character the same. Take `Type("room/id", "1")`. It gives "type " + "RoomEditor/controls/" + "room/id" + " " + "1", which is "type RoomEditor/controls/room/id 1". That is what "type " + Panel + "room/id 1" gives today. The login with password "wrong" gives "type RoomEditor/controls/loginPanel/password wrong", the same as the old literal. `Click("loginPanel/enter")` gives "click RoomEditor/controls/loginPanel/enter" both as a step and as the argument to `After`, as before. The save click becomes `Click("save")`, which is "click RoomEditor/controls/save".

One edge is a typed value with spaces. Today the text is just the tail after the first space, and the builder joins with one space in the same way, so it behaves the same. No current step types such a value. An empty password would produce a trailing space, just as the literal form would, so the builder hides nothing new. The login name stays "editor" in both tests. I keep it fixed inside the login helper and make only the password a parameter, because that is the only thing that varies.

No check is dropped or loosened. `ObjectDraggedInTheEditorIsSavedToTheServer` still parses the bracketed id from tree 2's title, compares x before and after the drag, looks for "All send!", and compares the saved posX raw text. `WrongAdminPasswordIsRefused` still expects "Failed!" in loginPanel/status on tree 2 and "login failed" after the enter click. What the tests pin down is unchanged, only stated with less repetition.

If the login sequence ever gains a step, such as a second click, it changes in one place. The tree numbering comments in each test would then need checking only if that step sends a tree. Any further test that needs a logged-in editor can call the same method with its password and its own steps, without copying the login block again.

@@ -41,16 +41,39 @@
             return line.Substring(line.IndexOf('"')).Trim('"');
         }
 
+        /// <summary>
+        /// Builds a step that types text into a panel field. The path is relative to the panel,
+        /// as in Shown, and the text follows it after one space.
+        /// </summary>
+        static string Type(string path, string text)
+        {
+            return "type " + Panel + path + " " + text;
+        }
+
+        static string Click(string path)
+        {
+            return "click " + Panel + path;
+        }
+
+        /// <summary>
+        /// Logs in as "editor" with the given password, then runs the given steps. The login
+        /// steps send no tree, so the trees counted by the caller start after them.
+        /// </summary>
+        GamePlay EditAfterLogin(string password, params string[] steps)
+        {
+            var login = new[] { Type("loginPanel/login", "editor"), Type("loginPanel/password", password), Click("loginPanel/enter") };
+            return folder_.Edit(login.Concat(steps).ToArray());
+        }
+
         [Fact]
         public void ObjectDraggedInTheEditorIsSavedToTheServer()
         {
             // Tree 1 is the one GamePlay always sends first. Tree 2 shows the object placed with
             // Alpha0, and tree 3 shows it after the drag.
-            var game = folder_.Edit(
-                "type " + Panel + "loginPanel/login editor", "type " + Panel + "loginPanel/password rooms",
-                "click " + Panel + "loginPanel/enter", "type " + Panel + "room/id 1", "click " + Panel + "room/load",
+            var game = EditAfterLogin("rooms",
+                Type("room/id", "1"), Click("room/load"),
                 "point 640 360", "key Alpha0", "tree", "press", "point 740 360", "release", "tree",
-                "click " + Panel + "save");
+                Click("save"));
             // The title starts with the object's id in brackets, and that id keys the saved JSON.
             var id = Regex.Match(Shown(game, 2, "title"), @"^\[(\d+)\]").Groups[1].Value;
             var moved = Shown(game, 3, "x");
@@ -66,12 +89,10 @@
         [Fact]
         public void WrongAdminPasswordIsRefused()
         {
-            var game = folder_.Edit(
-                "type " + Panel + "loginPanel/login editor", "type " + Panel + "loginPanel/password wrong",
-                "click " + Panel + "loginPanel/enter", "tree");
+            var game = EditAfterLogin("wrong", "tree");
             // Tree 2 follows the enter click, the only tree after the login steps.
             Assert.Equal("Failed!", Shown(game, 2, "loginPanel/status"));
-            Assert.Contains("login failed", game.After("click " + Panel + "loginPanel/enter"));
+            Assert.Contains("login failed", game.After(Click("loginPanel/enter")));
         }
     }
 }
